The reads of task executions, the top task occurrence and a single publish action leave nothing behind to diagnose them with. An empty array or a null looks the same whatever caused it, a slow read cannot be told from a large one, and a failure part-way through does not say which read it was or how far it got.

Each of these reads should report its outcome to the standard .NET trace output: what was asked for, how many rows came back, how long it took, and whether it failed. Returned values and thrown exceptions must stay as they are.

All four reads have the same shape at the point that matters. A queryable is built, a foreach enumerates it inside the using block, and each row becomes an Execution, an Occurrence or a PublishAction. The query only runs when the foreach starts, so that loop is where the database time is spent, where the row count becomes known and where a query failure surfaces. None of the loops records any of it.

The silence hurts most when the answer is empty. GetPublishActionsAsync filters on the action ID and on RecycledOn.HasValue differing from notRecycled, and gives null when nothing matched. That null may mean a wrong ID or a row in the other recycled state, and nothing notes which arguments produced it. The top occurrence read has the same problem: its own comment says the result stays null when the task has no occurrence in the requested recycled state. The school-wide reads are no better, since an empty array carries no hint of the school or the flag behind it.

Take GetPublishActionsAsync with actionId 41, notRecycled true and requestorId 12, where action 41 has been recycled. HasValue is true, true != true is false, the row is dropped and the caller gets null. Today that is the whole story. With the new code the caller still gets null, but the trace says that TasksData.GetPublishActionsAsync matched no rows for action 41, notRecycled True, requestor 12, followed by the elapsed milliseconds. That does not name the cause outright, but it gives the exact inputs to check against the table.

For a read that finds something, say the school-wide executions for school 7 with three matching rows, the array holds the same three Execution objects in the same order. The trace reports 3 row(s) for school 7, recycled or not, with the total time and the time until the first row. I want both times because they answer different questions. A long wait for the first row points at the query itself, while a short wait and a long total point at the number of rows or the cost of wrapping them.

I could put a stopwatch and a trace call around each loop separately. That means four copies of the same timing, counting and failure handling, and they would drift apart the first time someone rewords one message. The loops differ only in what they do with a row, so one private helper, ReadRowsWithTrace, can own the enumeration and take that step as a delegate. Each method then supplies its queryable, its row action, its name and a short description of the target.

The helper could instead return a list of model objects, but I prefer the callback. The school-wide methods already fill their own records list, and a returned list would mean copying every Execution from one list to another. The single-row methods assign a variable per row, which the delegate does just as well. It also preserves a detail in GetPublishActionsAsync: if several rows ever matched, the last one wins. The ID is probably a key, so that should not happen, but now a count above 1 would give it away.

For the output I use Trace from System.Diagnostics. It belongs to the standard library and works from static methods, whereas an injected logger would need a way into code that has no instance to hold it. Whether anything persists these messages depends on the trace listeners the host registers, and that still has to be checked where the service starts up. Without a suitable listener the messages probably reach only an attached debugger, which does no harm but helps nobody in production.

A failure deserves its own message. If the query throws, or building a model object throws, the helper traces an error with the read name, the target, the rows completed so far, the elapsed time and the exception type, then rethrows with a bare throw so that the caller sees the same exception with its stack trace intact. The counter goes up only after the row action returns, so if the third row cannot be wrapped the message says after 2 row(s). I leave the exception message out of the trace, because it travels with the exception anyway and whoever handles that can log it in full.

The enumeration has to stay inside the using block. The comment in the first method explains that enumerating after disposal would fail, and that holds just as much when a helper does the enumerating. I keep the calls where the loops are, reword that comment to name the helper, and state the same requirement in the helper's summary. The comment above the return in GetPublishActionsAsync speaks of a loop that no longer sits in that method, so it needs new wording too, and the header should mention the tracing.

The two GetTaskExecutionsAsync overloads share a name, so nameof alone cannot tell them apart. The target text does: one says recycled or not, the other prints the notRecycled value. The target goes in as a format argument and never as part of the format string, so its content cannot disturb the formatting. Integers and a bool are all it contains, and I keep names and other row content out of the trace entirely.

I considered a message at the start of every read as well, which would help with a query that never returns. It would double the volume for a rare case, so one message per finished or failed read seems the better balance. The counting and timing cover only the enumeration, so anything that throws before the helper is called, such as a refused access check, is not reported here. An empty result is informational and not a warning, because a school without executions or a task without an occurrence is probably quite normal.

Callers have nothing to adapt to. The signatures do not move, and the task and occurrence controllers I know of reach TasksData through RecycleTask and DeleteOccurrences, which this work does not touch. The cost per read is a stopwatch, a delegate and one formatted message, which is small next to a database round trip.

A test should register a listener that collects messages and then check three outcomes. A read with no match returns null or an empty array and produces one message with the given ID and flag. A read with several rows returns them in the same order and reports the right count. A read whose row action or query throws lets the original exception through and produces one error with the number of completed rows. The elapsed figures should only be checked for being present, since their values vary from run to run.

@@ -4,9 +4,12 @@
  * TDSContext, joins the child table to Tasks_Tasks, and wraps each matching row in a model object
  * before the context is disposed. The notRecycled flag works the same way in each method that
  * takes it: true keeps rows with no RecycledOn value, and false keeps only recycled rows.
+ * Every read goes through ReadRowsWithTrace, which writes one System.Diagnostics trace message
+ * with the arguments, the row count and the elapsed time, or with the failure if there was one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +23,63 @@
 {
     public partial class TasksData
     {
+        /// <summary>
+        /// Runs the query by enumerating it, hands each row to onRow, and traces one message with
+        /// the outcome. Must be called while the context behind the query is still open. An
+        /// exception from the query or from onRow is traced and then rethrown unchanged.
+        /// </summary>
+        private static void ReadRowsWithTrace<TRow>(IQueryable<TRow> queryable, Action<TRow> onRow, string readName, string target)
+        {
+            int rowCount = 0;
+            long? firstRowMs = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                foreach (TRow rec in queryable)
+                {
+                    // Taken before onRow, so it covers the query alone and not the wrapping.
+                    firstRowMs ??= stopwatch.ElapsedMilliseconds;
+
+                    onRow(rec);
+                    rowCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // rowCount holds the rows completed before the failure.
+                Trace.TraceError(
+                    "TasksData.{0} failed for {1} after {2} row(s) in {3} ms: {4}",
+                    readName,
+                    target,
+                    rowCount,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name
+                );
+                throw;
+            }
+
+            if (rowCount == 0)
+            {
+                Trace.TraceInformation(
+                    "TasksData.{0} matched no rows for {1} in {2} ms",
+                    readName,
+                    target,
+                    stopwatch.ElapsedMilliseconds
+                );
+                return;
+            }
+
+            Trace.TraceInformation(
+                "TasksData.{0} read {1} row(s) for {2} in {3} ms, first row after {4} ms",
+                readName,
+                rowCount,
+                target,
+                stopwatch.ElapsedMilliseconds,
+                firstRowMs
+            );
+        }
+
         /// <summary>
         /// Returns executions of every task in the school, recycled or not. The join to Tasks_Tasks
         /// is there to reach SchoolID, since executions are filtered by their parent task's school.
@@ -42,12 +102,14 @@
                     .Where(h => h.q.SchoolID.Equals(schoolId))
                     .Select(h => h.p);
 
-                // Enumerating inside the using block runs the query while the context is still
-                // open; enumerating after disposal would fail.
-                foreach (Tasks_Execution rec in queryable)
-                {
-                    records.Add(new Execution(rec));
-                }
+                // ReadRowsWithTrace enumerates the query, so it is called inside the using block
+                // while the context is still open; enumerating after disposal would fail.
+                ReadRowsWithTrace(
+                    queryable,
+                    rec => records.Add(new Execution(rec)),
+                    nameof(GetTaskExecutionsAsync),
+                    $"school {schoolId}, recycled or not, requestor {requestorId}"
+                );
             }
 
             // An empty array is returned when the school has no matching executions.
@@ -74,10 +136,12 @@
                     .Where(h => h.q.SchoolID.Equals(schoolId) && (h.p.RecycledOn.HasValue != notRecycled))
                     .Select(h => h.p);
 
-                foreach (Tasks_Execution rec in queryable)
-                {
-                    records.Add(new Execution(rec));
-                }
+                ReadRowsWithTrace(
+                    queryable,
+                    rec => records.Add(new Execution(rec)),
+                    nameof(GetTaskExecutionsAsync),
+                    $"school {schoolId}, notRecycled {notRecycled}, requestor {requestorId}"
+                );
             }
 
             return records.ToArray();
@@ -104,10 +168,12 @@
                         .Select(h => h.p)
                         .Take(1);
 
-                foreach (Tasks_Occurrence rec in queryable)
-                {
-                    occurrence = new Occurrence(rec);
-                }
+                ReadRowsWithTrace(
+                    queryable,
+                    rec => occurrence = new Occurrence(rec),
+                    nameof(GetTopTaskOccurrenceAsync),
+                    $"task {taskId}, notRecycled {notRecycled}, requestor {requestorId}"
+                );
             }
 
             // Stays null when the task has no occurrence in the requested recycled state.
@@ -134,13 +200,16 @@
                         .Where(h => h.p.ID.Equals(actionId) && (h.p.RecycledOn.HasValue != notRecycled))
                         .Select(h => h.p);
 
-                foreach (var rec in queryable)
-                {
-                    result = new PublishAction(rec);
-                }
-            }
-
-            // The loop leaves the last matching row, or null when nothing matched.
+                ReadRowsWithTrace(
+                    queryable,
+                    rec => result = new PublishAction(rec),
+                    nameof(GetPublishActionsAsync),
+                    $"action {actionId}, notRecycled {notRecycled}, requestor {requestorId}"
+                );
+            }
+
+            // Each matching row overwrites result, so this is the last one, or null when nothing
+            // matched.
             return result;
         }
     }
